When setting a costume set's favorite state fails and the user taps OK on the error dialog, the request is sent again. It is sent with whatever arguments the request object holds at that moment, not the ones that failed. The costume screen keeps a single instance of this request and calls SetArg on it for every favorite toggle. If a new SetArg happens between the failure and the tap, the retry sends a different set or state, and the change that failed is silently lost. A retry should repeat exactly the character, set number and favorite state of the failed attempt.

The request keeps three fields, `usr_character_id`, `wear_set_num` and `favorite_state`. `SetArg` writes them, and `GetRequest` reads them directly into the parameter array after the session. When a call fails, `EndCallBack` shows an error dialog. For every status that does not map to the title or app store jump, the dialog callback passes `this` back to `CNetworkManager.Request`. The retry therefore rebuilds its parameters from the fields as they stand when the user presses OK. The comment inside the delegate claims it resends "the same stored character, set number and favorite state", but nothing keeps those values from changing in the meantime.

They can change. The costume network code holds one long-lived `m_ReqFavorite` and calls `SetArg` on it for each favorite change. While the error dialog is up, or while the failed reply is still on its way back, another toggle can overwrite the fields. Take this case: `SetArg("c1", 2, 1)` is sent and fails with a retriable status, and before OK is pressed `SetArg("c1", 3, 0)` runs. Today the retry sends ("c1", 3, 0). Set 2 is never favorited, the local closet is later replaced by the server's view, and the user's first change is gone without any message. With the change, the retry sends ("c1", 2, 1), which is the attempt the dialog was about.

I want to record what actually went out, so `GetRequest` will copy the three argument fields into separate `sent_` fields and build the parameter array from those copies. The parameter order and types stay the same (session, character id, set number, favorite state), so the service call is unchanged. I capture the values in `GetRequest` rather than in `SetArg` because `GetRequest` is probably invoked when the manager actually sends. At that point the values match what the server receives, even if `SetArg` ran several times before the send.

Recording the values alone is not enough. By the time the OK button is pressed, a later `GetRequest`, for example for a newer toggle already queued on the same instance, could overwrite the `sent_` fields too. So `EndCallBack` copies the `sent_` values into locals in the error branch, before it opens the dialog. The delegate closes over those locals, calls `SetArg` with them and only then calls `Request`. That way `GetRequest` on the retry takes the failed values straight back into both the argument fields and the `sent_` fields, and no later state of the instance can leak into the retry.

I also considered adding a "retrying" flag that makes `GetRequest` reuse the previous snapshot. That adds state that has to be reset on every path, and it breaks if a caller issues a fresh `SetArg` plus `Request` while a retry is pending. Going through `SetArg` before the resend keeps one path for building the parameters. It also means the fields and the wire always agree, which matters for any later failure and retry of that same attempt.

There is a cost. Calling `SetArg` in the delegate overwrites any newer arguments a caller stored but has not yet requested. Callers pair `SetArg` with their own send right before it, so a newer toggle will probably set its arguments again when it is issued, and nothing is lost in practice. If a newer toggle had already reached the server before the retry, the retry could override it. That ordering exists today as well, only with the wrong values, and resolving it belongs to the caller's sequencing, not to this request.

The success path, `Success`, is untouched: it still checks the cast and the status and hands both lists to `SetCostumeParam`. The title and app store branches still end without resending. The normal-status branch still only logs. Callers see no new members they must use; `SetArg`'s signature and meaning stay the same. The file header and the comment in the delegate both describe the retry, and they have to be corrected to say that the failed attempt's values are resent.

A test should drive one instance like this: `SetArg` with (c1, 2, 1), call `GetRequest`, call `SetArg` with (c1, 3, 0), then simulate `EndCallBack` with a retriable non-normal status and invoke the dialog callback. The next `GetRequest` must produce parameters c1, 2, 1 after the session. A second case should call `GetRequest` again with new arguments between the failure and the button press. The retry must still carry the values captured at the failure. A control case must show that a plain `SetArg` followed by `GetRequest` sends the newly set values unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sets the favorite state of one costume set for a character through
  * WearService.setWearSetFavorite, then replaces the local costume data with the wear lists the
- * server returns. SetArg stores the three values, and GetRequest sends them after the session in
- * that order. Success passes the reply to the costume parameters in CParamManager, and EndCallBack
- * shows errors and may resend.
+ * server returns. SetArg stores the three values, and GetRequest records them as the sent values
+ * and sends them after the session in that order. Success passes the reply to the costume
+ * parameters in CParamManager, and EndCallBack shows errors and may resend the values of the
+ * attempt that failed, even if SetArg was called again in the meantime.
  */
 using UnityEngine;
 
@@ -13,17 +14,27 @@
     private int wear_set_num;                   // セット番号
     private int favorite_state;                // お気に入りフラグ
 
+    // Values put on the wire by the last GetRequest, kept apart from the SetArg values so a
+    // resend after an error repeats the attempt that failed.
+    private string sent_usr_character_id;       // 送信したキャラクターID
+    private int sent_wear_set_num;              // 送信したセット番号
+    private int sent_favorite_state;            // 送信したお気に入りフラグ
+
     public CSetWearSetFavoriteRequest() : base()
     {
     }
 
     public override Ucss.AMFRequest GetRequest() 
     {
+        sent_usr_character_id = usr_character_id;
+        sent_wear_set_num = wear_set_num;
+        sent_favorite_state = favorite_state;
+
         object[] aParam = {
 			GetSession(),
-            usr_character_id,
-            wear_set_num,
-            favorite_state
+            sent_usr_character_id,
+            sent_wear_set_num,
+            sent_favorite_state
         };
         return new Ucss.AMFRequest("WearService.setWearSetFavorite", aParam, string.Empty);
     }
@@ -67,16 +78,23 @@
         }
         else
         {
+            // Copy the failed attempt's values now; the shared instance may be given new
+            // arguments, or send again, while the dialog is open.
+            string retry_usr_character_id = sent_usr_character_id;
+            int retry_wear_set_num = sent_wear_set_num;
+            int retry_favorite_state = sent_favorite_state;
+
             CMonoSingleton<CNetworkDebug>.Instance.ShowDialog(GetErrorMessage(), CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK,
                 delegate (int index, object arg)
                 {
-                    // Title and store jumps end here; any other status resends the request with
-                    // the same stored character, set number and favorite state.
+                    // Title and store jumps end here; any other status restores the character,
+                    // set number and favorite state of the failed attempt and resends them.
                     switch (CNetworkError.getMenuKindByStatusCode(a_iID)) {
                     case CNetworkError.ErrorJump.kTitle:
                     case CNetworkError.ErrorJump.kAppStore:
                         break;
                     default:
+                        SetArg(retry_usr_character_id, retry_wear_set_num, retry_favorite_state);
                         CMonoSingleton<CNetworkManager>.Instance.Request(this, CNetworkManager.ERequestPriorityType.ePRIORITY_TYPE_HIGH);
                         break;
                     }
